The config job tests mostly cover the happy path in the default namespace. A deny rule is never checked, so nothing shows that a refusal differs from a missing rule. Nothing checks that a rule or account in another namespace stays in that namespace's files. Failures on unknown accounts or sessions are not covered, nor is the zone count in account listings. The help output is not checked to keep stderr clean. These cases should be pinned so a regression in namespaces, refusals or error codes fails a test instead of slipping through.

Today every test in this class runs its jobs through the built program with its own `Cli` and checks the exit code, stdout and sometimes a config file. The coverage leans hard toward success. Policies are tested with `allow` and `remove`. A `deny` only appears as setup in the listing test and is never checked. Namespaces show up in `policy list` and `account list`, but only the default namespace's files are ever read. Accounts and zones are only tested when the call is valid.

The biggest gap is the deny path. The remove test says that once a rule is gone, check falls back to 253 and not to a deny, so the program clearly tells "no rule" apart from "denied". No test checks what a denied check gives. I want one that denies `delete` on `*` for `lab/web` and then checks it. The code must not be 0 and must not be 253, and stdout must start with "deny", mirroring the allow test's `StartsWith("allow")`. I leave the exact deny code loose on purpose. The lines here only fix 0, 252 and 253, and pinning another number would be a guess.

The same test covers namespace separation for policies. The allow test shows that "web" goes to `cfg/default/policies.json`. By the same layout, "lab/web" should go to `cfg/lab/policies.json`, and the listing test already shows the rule under lab with the name web. So I read that file and look for `"record": "*"` in the same spacing the allow test relies on. Then I check `web delete *` in the default namespace and expect 253. A rule filed under lab must not leak into default. If the namespace split ever broke, that check would come back as a deny instead.

Rule matching also has a gap on the narrow side. The allow test proves that a matching operation and record are allowed, but not that anything outside the rule is left alone. A new test allows `add,update` on `A:www`. Under the same no-rule logic as the remove test, `delete` on `A:www` and `update` on `A:mail` should both give 253. A third check allows `add` on `A:www`, because the allow test only ever checked the second operation of a comma list. With the rule `add,update A:www`, `check web update A:www` gives 0 today. The new cases should give 253 for `delete A:www`, 253 for `update A:mail` and 0 for `add A:www`.

The listing test checks `operations[0]` for the default allow rule but only `record` for the lab deny rule. Checking `operations[0]` is "delete" under `lab.deny` is a small addition. It catches a listing that files the record correctly but mixes up operations between namespaces.

For accounts, the add test proves the key is read from stdin and kept in `cfg/default/credentials.json`, never in `config.json`. That is the main promise about the key, so it should also hold outside the default namespace. A second add test uses `lab/main` with the same stdin input. It reads `cfg/lab/credentials.json`, takes `credentials.main` (the unqualified name, as with policies filed under lab with the name web) and expects `api_key` to be "k3y". It also checks that `cfg/lab/config.json` does not contain the key. The unqualified key inside the namespace file is an inference from how policies are filed. If the program stores it differently, this test will show it, and that is worth knowing.

Removing an account that does not exist is not covered. I add a test that declares `main`, removes `ghost`, and expects a non-zero code with something on stderr. The existing `main` credentials must still hold "k3y", so a failed remove does not wipe the wrong entry. I don't pin the message text, because no French wording for that case appears anywhere in this file.

The account listing prints "zones : 0" for a fresh account. Nothing shows that the count follows zone declarations. In the zone add test, after the zone is declared, the account list should contain "zones : 1]". In the zone remove test, after removal, it should contain "zones : 0]" again. I match only that tail. The account list line in the default namespace might print `main` or `default/main`, and I don't want the test to depend on that.

Zone add with an account that does not exist is also missing. A new test declares nothing, runs `zone add web --account ghost --domain example.com`, expects a non-zero code, and expects the list to still print "(aucune zone déclarée)". That text is already used in the remove test. A zone pointing at a missing account would later fail in every record job, so refusing it up front is the behaviour to pin.

For sessions, ending an id that was never started has no test. Ending an unknown session is probably an error, and it certainly should not create one. So the new test expects a non-zero code from `session end ghost`, and `session list` must still print "(aucune session)", the empty text the no-sessions test already relies on.

The no-sessions test only covers `session start`. The `--session` option creates sessions on the fly, as the reuse test shows. So `--no-sessions --session work zone list` is the case most likely to write a journal by accident. I add it to the existing test: exit 0, still no `.log` directory, and the list still empty. I put it before the final plain list, so that list would also catch a session made by the second call.

Last, the help test is named as printing to stdout but only checks stdout. Adding `Assert.Empty` on the `Err` of the three results makes the name true. `Err` is a string, already used with `Assert.Contains` in the reuse test, so `Assert.Empty` works on it as a sequence. A stray warning on stderr for `--version` would break scripts that capture both streams, which is why this matters.

I considered a shared helper for the repeated `RunWithInput` account arguments. But the existing add test spells them out, and only one new test repeats them, so a helper would be a second style in the same file for little gain. Every new call goes through `Run`, `RunWithInput`, `ReadFile`, `AddAccount` and `WorkDir` exactly as the file already uses them, and `System.Text.Json` is already imported. No existing assertion is weakened. Each addition is either a new `[Fact]` or an extra check at the end of an existing one.

@@ -27,6 +27,10 @@
         Assert.Equal(0, readme.Code);
         Assert.StartsWith("# dns-client", readme.Out);
         Assert.Contains("dotnet test", readme.Out);
+        // None of the three writes anything to stderr.
+        Assert.Empty(help.Err);
+        Assert.Empty(version.Err);
+        Assert.Empty(readme.Err);
     }
 
     [Fact]
@@ -44,6 +48,22 @@
     }
 
     [Fact]
+    public void Policy_deny_then_check_denies()
+    {
+        Assert.Equal(0, _cli.Run("policy", "deny", "lab/web", "delete", "*").Code);
+
+        var check = _cli.Run("policy", "check", "lab/web", "delete", "*");
+        // A deny is a refusal, not a missing rule: the code is neither 0 nor 253.
+        Assert.NotEqual(0, check.Code);
+        Assert.NotEqual(253, check.Code);
+        Assert.StartsWith("deny", check.Out);
+        // "lab/web" files the rule in the lab namespace's own file.
+        Assert.Contains("\"record\": \"*\"", _cli.ReadFile("cfg/lab/policies.json"));
+        // The rule belongs to lab only, so the same name in the default namespace has no rule.
+        Assert.Equal(253, _cli.Run("policy", "check", "web", "delete", "*").Code);
+    }
+
+    [Fact]
     public void Policy_remove_takes_the_rule_out()
     {
         _cli.Run("policy", "allow", "web", "list", "*");
@@ -52,6 +72,18 @@
 
         // Once the rule is removed, check falls back to 253 (no rule), not to a deny.
         Assert.Equal(253, _cli.Run("policy", "check", "web", "list", "*").Code);
+    }
+
+    [Fact]
+    public void Policy_check_outside_the_rule_finds_no_rule()
+    {
+        _cli.Run("policy", "allow", "web", "add,update", "A:www");
+
+        // An operation the rule does not name, or another record, falls back to 253.
+        Assert.Equal(253, _cli.Run("policy", "check", "web", "delete", "A:www").Code);
+        Assert.Equal(253, _cli.Run("policy", "check", "web", "update", "A:mail").Code);
+        // "add" is named as well as "update", so it is allowed too.
+        Assert.Equal(0, _cli.Run("policy", "check", "web", "add", "A:www").Code);
     }
 
     [Fact]
@@ -69,6 +101,7 @@
         var json = JsonDocument.Parse(_cli.Run("policy", "list", "--json").Out).RootElement;
         Assert.Equal("list", json.GetProperty("default").GetProperty("allow")[0].GetProperty("operations")[0].GetString());
         Assert.Equal("*", json.GetProperty("lab").GetProperty("deny")[0].GetProperty("record").GetString());
+        Assert.Equal("delete", json.GetProperty("lab").GetProperty("deny")[0].GetProperty("operations")[0].GetString());
     }
 
     [Fact]
@@ -88,6 +121,20 @@
     }
 
     [Fact]
+    public void Account_add_in_a_namespace_stores_the_key_in_that_namespace()
+    {
+        var result = _cli.RunWithInput("k3y\n", "account", "add", "lab/main", "--provider", "namecheap",
+            "--client-ip", "127.0.0.1", "--api-user", "bob", "--api-key-stdin", "--user-name", "alice");
+
+        Assert.Equal(0, result.Code);
+        // "lab/main" files the credentials under lab with the name main.
+        var credentials = JsonDocument.Parse(_cli.ReadFile("cfg/lab/credentials.json")).RootElement
+            .GetProperty("credentials").GetProperty("main");
+        Assert.Equal("k3y", credentials.GetProperty("api_key").GetString());
+        Assert.DoesNotContain("k3y", _cli.ReadFile("cfg/lab/config.json"));
+    }
+
+    [Fact]
     public void Account_list_shows_accounts_as_text_and_json()
     {
         // "lab/main" declares the account in the lab namespace, and the listing shows that
@@ -113,6 +160,19 @@
         Assert.Contains("(aucun compte déclaré)", _cli.Run("account", "list").Out);
         // Removing the account also removes its credentials entry, so the key leaves that file.
         Assert.DoesNotContain("k3y", _cli.ReadFile("cfg/default/credentials.json"));
+    }
+
+    [Fact]
+    public void Account_remove_of_an_unknown_account_fails()
+    {
+        _cli.AddAccount("main", "k3y", "http://127.0.0.1:9/xml.response");
+
+        var result = _cli.Run("account", "remove", "ghost");
+
+        Assert.NotEqual(0, result.Code);
+        Assert.NotEmpty(result.Err);
+        // The declared account and its credentials are left alone.
+        Assert.Contains("k3y", _cli.ReadFile("cfg/default/credentials.json"));
     }
 
     [Fact]
@@ -128,6 +188,17 @@
         var json = JsonDocument.Parse(_cli.Run("zone", "list", "--json").Out).RootElement.GetProperty("default/web");
         Assert.Equal("main", json.GetProperty("account").GetString());
         Assert.Equal("example.com", json.GetProperty("domain").GetString());
+        // The account now counts the zone declared on it.
+        Assert.Contains("zones : 1]", _cli.Run("account", "list").Out);
+    }
+
+    [Fact]
+    public void Zone_add_with_an_unknown_account_is_refused()
+    {
+        var result = _cli.Run("zone", "add", "web", "--account", "ghost", "--domain", "example.com");
+
+        Assert.NotEqual(0, result.Code);
+        Assert.Contains("(aucune zone déclarée)", _cli.Run("zone", "list").Out);
     }
 
     [Fact]
@@ -139,6 +210,8 @@
         Assert.Equal(0, _cli.Run("zone", "remove", "web").Code);
 
         Assert.Contains("(aucune zone déclarée)", _cli.Run("zone", "list").Out);
+        // The account no longer counts the removed zone.
+        Assert.Contains("zones : 0]", _cli.Run("account", "list").Out);
     }
 
     [Fact]
@@ -203,6 +276,15 @@
     }
 
     [Fact]
+    public void Session_end_of_an_unknown_session_fails()
+    {
+        Assert.NotEqual(0, _cli.Run("session", "end", "ghost").Code);
+
+        // Ending an unknown id must not create a session on the way.
+        Assert.Equal("(aucune session)", _cli.Run("session", "list").Out.Trim());
+    }
+
+    [Fact]
     public void No_sessions_writes_nothing()
     {
         var start = _cli.Run("--no-sessions", "session", "start", "s1");
@@ -211,6 +293,10 @@
         // With --no-sessions no .log directory is created, and a later plain list finds no session
         // at all.
         Assert.False(Directory.Exists(Path.Combine(_cli.WorkDir, ".log")));
+
+        // --session would create "work" on the fly, but --no-sessions still writes nothing.
+        Assert.Equal(0, _cli.Run("--no-sessions", "--session", "work", "zone", "list").Code);
+        Assert.False(Directory.Exists(Path.Combine(_cli.WorkDir, ".log")));
         Assert.Equal("(aucune session)", _cli.Run("session", "list").Out.Trim());
     }
 }
